The converter's entry point is one long method that mixes every stage of the run: argument checking, SDK start-up, export setup, error reporting and teardown. The "print to standard error and exit with code 1" step is written out twice, and a local flag is fixed at true only to choose between two PDF versions. That makes the export flow hard to follow and easy to break when options change. The stages should be separated so the main flow reads step by step. Messages, exit codes, export options and the order of the shutdown steps must stay exactly as they are.

Right now Main does everything inline. It checks the argument count, tests that the input exists, starts a memory transaction, builds ExHostAppServices and SystemServices, calls odInitialize, loads the PDF module, reads the drawing, then sets up PDFExportParams inside two nested using blocks. Deep inside that nesting it runs the exporter, turns a non-zero result into an exception, and on success ends the transaction, forces finalizers, stops the memory manager, uninitializes and exits. Because everything sits at three or four levels of indentation, the flow is hard to see.

There is also plain duplication. The failure path "Console.Error.WriteLine, then System.Environment.Exit(1)" appears once for a bad argument count and once in the catch block. Both mean "report and exit with 1", so they should share one helper. Then the two exits cannot drift apart, for example by one of them changing its exit code.

The version selection is more complicated than it needs to be. bThreeDExportPerspective is a local fixed at true, and the comment above it admits that setVersion always receives kPDFv1_5. The ternary that also names kPDFv1_4 is dead logic. It suggests a choice the program never makes. I want to pass kPDFv1_5 directly and keep the reason in the comment: the version is chosen so that 3D perspective content can be exported.

I plan to split Main along its natural stages, without changing behaviour. Fail(message) writes the message to standard error and exits with 1. InitializeSdk holds the start-up sequence: get the memory manager, start the transaction, create the host services, disable their output, create SystemServices and call odInitialize with it. ConfigureExport holds the flags, empty metadata strings, palette, active layout and page-params sizing. Shutdown holds the teardown. All new methods are private static, and the static fields keep their names and types, so nothing outside this class sees a difference.

I considered a bigger restructuring. I could move the teardown out of the using blocks so that Main reads "initialize, export, shut down", with the stream and parameters disposed before StopTransaction. That would change when stream_out and pdfParams are released relative to ending the transaction and calling odUninitialize. Today, Environment.Exit(0) runs while both usings are still open, so their Dispose never runs before the process ends. Reordering that is a behavioural change to native resource lifetimes, not a simplification, and it is not what this task is about. So Shutdown is called at exactly the spot where the inline teardown stands now, still inside both usings and immediately before Environment.Exit(0).

For the same reason, failures still skip the teardown. The catch block does no cleanup today, and it still does none afterwards. Adding cleanup on failure paths could be worth doing separately, but it is not a refactor.

I also weighed pulling the error-result handling into a helper. That block depends on the exact return type of exportPdf and the parameter type of exportPdfErrorCode. Both are only inferred through var here, and a helper signature would have to commit to a type. The block is short and its comments already explain it, so I leave it inline. The page-params code stays inside ConfigureExport unchanged: the count computed with Math.Max(1, (uint)...), thumbnailPageParams set to 210.0 by 295.0, and the resize. Only its position changes. The unused pp local in Main stays where it is too, since constructing it may have native side effects that I do not want to reason about in a refactor.

The order of calls on pdfParams matters a little. setDatabase and setVersion happen before the output stream is created. setOutput happens right after createFile. The flags, metadata, palette, layout and page params follow. ConfigureExport is called right after setOutput, and its body keeps the original statement order, so the sequence seen by PDFExportParams is unchanged.

Take a concrete run, "DWG2PDF a.dwg out.pdf" with a.dwg present and an export that returns 0. Today the output is written with version 1.5, the five flags, the light palette with entry 255 set to 16777215, and one layout. Then StopTransaction, GC.Collect, WaitForPendingFinalizers, StopAll, odUninitialize and Helpers.odUninit run, _system_services is cleared, and the process exits with 0. After the change the same calls happen in the same order. The only difference is that they are reached through InitializeSdk, ConfigureExport and Shutdown.

Now "DWG2PDF a.dwg" with a single argument. Today it prints "Invalid syntax! Expecting DWG2PDF InputFile OutputFile" to standard error and exits with 1. With Fail the text and the code are the same. With a missing input it still prints "Unknown error, Input file does not exist!", because the exception is still thrown inside the try and the catch passes "Unknown error, " plus the message to Fail.

Some edge cases need checking. After Fail in the argument check, the compiler still sees the code after it as reachable, exactly as it did with the bare Environment.Exit(1), so this compiles as before. In Shutdown, the GC.Collect and WaitForPendingFinalizers calls run from a callee while Main's frame, with its locals, is still live below it. Object reachability is therefore essentially what it was when the calls stood inline. The _trans null check moves into Shutdown unchanged, since the field is only set inside InitializeSdk.

Several comments have to follow the code. The comment that says the flag is fixed at true goes away along with the flag. The explanation that the SDK is initialized with the services object built earlier moves with the start-up code. The teardown comment moves onto Shutdown. The comment about exiting directly stays beside the Shutdown call and Environment.Exit(0), where it is still true. The header comment describing Main's sequence still matches what runs.

A test for this should run the tool end to end. Wrong argument count, missing input and a normal conversion should each produce the same stderr text and exit code as before, and the PDF should report version 1.5. For a drawing that triggers a non-zero export result, the output file should be deleted and the "Error number" message, prefixed with "Unknown error, ", should appear.

@@ -31,8 +31,7 @@
             // is touched.
             if (args.Length != 2)
             {
-                Console.Error.WriteLine("Invalid syntax! Expecting DWG2PDF InputFile OutputFile");
-                System.Environment.Exit(1);
+                Fail("Invalid syntax! Expecting DWG2PDF InputFile OutputFile");
             }
 
             try
@@ -44,19 +43,7 @@
                     throw new Exception("Input file does not exist!");
                 }
 
-                _mm = MemoryManager.GetMemoryManager();
-
-                _trans = _mm.StartTransaction();
-
-                _app_services = new Teigha.TD.ExHostAppServices();
-
-                _app_services.disableOutput(true);
-
-                _system_services = new SystemServices();
-
-                // The SDK is initialized with the services object built above, ahead of loading
-                // modules and reading the drawing.
-                Teigha.TD.TD_Db.odInitialize(_system_services);
+                InitializeSdk();
 
                 OdRxModule pdfsExportModule = Globals.odrxDynamicLinker().loadApp("TD_PdfExport");
 
@@ -67,17 +54,11 @@
                 {
                     OdGsPageParams pp = new OdGsPageParams();
 
-                    // The flag is fixed at true, so setVersion below receives kPDFv1_5.
-                    bool bThreeDExportPerspective = true;
-
                     // Required
                     pdfParams.setDatabase(_db_file);
 
-                    // Version
-                    pdfParams.setVersion(
-                        bThreeDExportPerspective ?
-                            PDFExportParams.PDFExportVersions.kPDFv1_5 :
-                            PDFExportParams.PDFExportVersions.kPDFv1_4);
+                    // Version 1.5 is always used so that 3D perspective content can be exported.
+                    pdfParams.setVersion(PDFExportParams.PDFExportVersions.kPDFv1_5);
                     
                     // kCreateAlways creates the output file or overwrites it on each run.
                     using (OdStreamBuf stream_out = Globals.odrxSystemServices().createFile(args[1],
@@ -88,35 +69,7 @@
                         // Required
                         pdfParams.setOutput(stream_out);
 
-                        // Export flags
-                        pdfParams.setExportFlags(
-                            PDFExportParams.PDFExportFlags.kTTFTextAsGeometry |
-                            PDFExportParams.PDFExportFlags.kSHXTextAsGeometry |
-                            PDFExportParams.PDFExportFlags.kFlateCompression |
-                            PDFExportParams.PDFExportFlags.kASCIIHexEncoding |
-                            PDFExportParams.PDFExportFlags.kZoomToExtentsMode);
-
-                        // Optional parameters.
-                        pdfParams.setTitle("");
-                        pdfParams.setAuthor("");
-                        pdfParams.setSubject("");
-                        pdfParams.setKeywords("");
-                        pdfParams.setCreator("");
-                        pdfParams.setProducer("");
-
-                        // Entry 255 of the light palette is replaced before the palette is
-                        // assigned to the export parameters.
-                        var srcPalette = AllPalettes.getLightPalette();
-                        srcPalette[255] = 16777215;
-                        pdfParams.Palette = srcPalette;
-                        pdfParams.layouts().Add(_db_file.findActiveLayout(true));
-                        // Only the active layout is added, so count is 1 here; Math.Max keeps at
-                        // least one page-params entry even for an empty list.
-                        var count = Math.Max(1, (uint)pdfParams.layouts().Count);
-                        
-                        OdGsPageParams thumbnailPageParams = new OdGsPageParams();
-                        thumbnailPageParams.set(210.0, 295.0);
-                        pdfParams.pageParams().resize(count);
+                        ConfigureExport(pdfParams);
 
                         // The exporter is created from the native handle of the module that
                         // loadApp returned above.
@@ -142,31 +95,93 @@
                             throw new Exception(message);
                         }
 
-                        if (_trans != null)
-                        {
-                            // The transaction is ended first, then pending finalizers run before
-                            // StopAll stops the memory manager and the SDK is uninitialized.
-                            _mm.StopTransaction(_trans);
-                        }
-                        System.GC.Collect();
-                        System.GC.WaitForPendingFinalizers();
-                        _mm.StopAll();
-
-                        Teigha.TD.TD_Db.odUninitialize();
-                        Helpers.odUninit();
-                        _system_services = null;
                         // Exits directly; on a failure the catch below prints the message and
                         // exits with code 1.
+                        Shutdown();
                         Environment.Exit(0);
                     }
                 }
             }
             catch (Exception ex)
             {
-                Console.Error.WriteLine(
-                    "Unknown error, " + ex.Message);
-                System.Environment.Exit(1);
+                Fail("Unknown error, " + ex.Message);
             }
+        }
+
+        // Writes the message to standard error and ends the process with exit code 1.
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            System.Environment.Exit(1);
+        }
+
+        // Starts a memory transaction, builds the host services and SystemServices (whose
+        // constructor activates the SDK) and initializes the SDK with the services object,
+        // ahead of loading modules and reading the drawing.
+        private static void InitializeSdk()
+        {
+            _mm = MemoryManager.GetMemoryManager();
+
+            _trans = _mm.StartTransaction();
+
+            _app_services = new Teigha.TD.ExHostAppServices();
+
+            _app_services.disableOutput(true);
+
+            _system_services = new SystemServices();
+
+            Teigha.TD.TD_Db.odInitialize(_system_services);
+        }
+
+        // Fills the export flags, metadata, palette, active layout and page parameters.
+        private static void ConfigureExport(PDFExportParams pdfParams)
+        {
+            // Export flags
+            pdfParams.setExportFlags(
+                PDFExportParams.PDFExportFlags.kTTFTextAsGeometry |
+                PDFExportParams.PDFExportFlags.kSHXTextAsGeometry |
+                PDFExportParams.PDFExportFlags.kFlateCompression |
+                PDFExportParams.PDFExportFlags.kASCIIHexEncoding |
+                PDFExportParams.PDFExportFlags.kZoomToExtentsMode);
+
+            // Optional parameters.
+            pdfParams.setTitle("");
+            pdfParams.setAuthor("");
+            pdfParams.setSubject("");
+            pdfParams.setKeywords("");
+            pdfParams.setCreator("");
+            pdfParams.setProducer("");
+
+            // Entry 255 of the light palette is replaced before the palette is
+            // assigned to the export parameters.
+            var srcPalette = AllPalettes.getLightPalette();
+            srcPalette[255] = 16777215;
+            pdfParams.Palette = srcPalette;
+            pdfParams.layouts().Add(_db_file.findActiveLayout(true));
+            // Only the active layout is added, so count is 1 here; Math.Max keeps at
+            // least one page-params entry even for an empty list.
+            var count = Math.Max(1, (uint)pdfParams.layouts().Count);
+
+            OdGsPageParams thumbnailPageParams = new OdGsPageParams();
+            thumbnailPageParams.set(210.0, 295.0);
+            pdfParams.pageParams().resize(count);
+        }
+
+        // The transaction is ended first, then pending finalizers run before StopAll stops
+        // the memory manager and the SDK is uninitialized.
+        private static void Shutdown()
+        {
+            if (_trans != null)
+            {
+                _mm.StopTransaction(_trans);
+            }
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+            _mm.StopAll();
+
+            Teigha.TD.TD_Db.odUninitialize();
+            Helpers.odUninit();
+            _system_services = null;
         }
     }
 }
